An asserting party that receives an assertion ID request gets only a raw list of reference objects. To answer it, every caller has to work out for itself which assertions are wanted, cope with the same ID being asked for twice, and keep track of which ones it could not supply. The request should answer these questions itself: the distinct IDs in the order first asked for, whether a given ID was asked for, and which IDs remain once some have been found. Surrounding white space and blank references should not count. The reference list and the XML written must stay as they are.

The type currently does two things with its references: it collects them in document order into a list, and it writes that list back after the base content. The only way in for a caller is the AssertionIDRefs property, whose getter returns the list itself and whose setter replaces it. That is enough to carry a message across the wire, but not to act on one. The purpose of this message is to name assertions, and nothing here says which ones are named.

Suppose a request carries three references with the texts _a1, _b2 and _a1. Today a caller sees a list of three objects and has to notice for itself that only two assertions are wanted. If it loops naively it looks up _a1 twice and may put it in the response twice. If it finds only _b2, it also has to do its own bookkeeping to learn that _a1 went unanswered. Each consumer ends up writing the same small loop, and each may treat repeats or stray white space differently.

I want three questions answered on the request. GetAssertionIDs gives the distinct IDs in the order first asked for, IsAssertionRequested says whether one ID is among them, and GetUnansweredAssertionIDs takes the IDs that were found and returns the rest. The second and third both build on the first, so there is a single rule for what counts as a requested ID. For the example, the first returns _a1 then _b2, the second is true for _a1 and false for _c3, and the third, given _b2, returns just _a1.

The open point is where the ID text comes from. A reference object presumably exposes its ID in some way, but the one operation this type already relies on when writing is ToXml with a document, whose result it appends as a child. In SAML an assertion ID reference is an element whose text content is the ID, so the inner text of that node is the value I need. Reading it there has a useful property: the IDs reported are exactly the ones the message would carry, whatever the reference class does internally.

To make that more than a coincidence, I put the rendering of the references into one private iterator, CreateAssertionIDRefNodes, and let both the serializer and the ID query consume it. The serializer still appends one node per reference, in list order, and an empty list still leaves only the base content. The iterator yields each node as it is asked for, so in the serializer each one is created and appended before the next is created, just as in the present loop.

The obvious alternative is to gather the ID strings once while parsing and keep them in a second field. I reject that because the list is mutable and replaceable: a caller can add to what the getter returns, or assign a whole new list. A stored copy would go stale in both cases, and a request built in code would never have one. Working from the current list on each call costs a little rendering and is always right.

Another option is to drop repeated references from the list itself, either on reading or on writing. That would change what existing callers get from AssertionIDRefs and what ends up in the XML, and a request that is read and written again would no longer match what arrived. The repeats are harmless in the message; they only matter when somebody interprets it. So the distinct view sits beside the list, and the list keeps all three entries from the example.

Some details of the rule need settling. An assertion ID is an XML name without colons, so it cannot contain white space, and any around it comes from indentation or line breaks in the element. I trim it, so a reference whose text is a newline, _a1 and another newline counts as _a1 and not as a separate ID. A reference whose trimmed text is empty names nothing that could be looked up, so it is left out of the answer. Neither step touches the reference, so the serialized form is still whatever the reference renders.

Comparison has to be exact. IDs are case-sensitive, so _a1 and _A1 are two different assertions and both should be listed. I track what has been seen in a dictionary with an ordinal comparer, which states that intent outright and keeps a long request from being scanned again for every reference. That needs the System namespace, so its import comes along. List lookups and removals on strings are ordinal as well, so all three answers agree on what equal means.

For the unanswered IDs I take the fresh distinct list and remove each found ID from it. Because every ID appears there at most once, a single removal is enough. An ID that was found but never asked for removes nothing, and a found ID given twice does no harm. What remains keeps the requested order, and when everything has been found the result is empty, which is the natural test for a complete answer. The result is a new list each time, so a caller can alter it without disturbing the request.

I make these methods and not properties because each call renders the references into a scratch document and builds a new list. A property would suggest a cheap read and perhaps a live view, next to AssertionIDRefs, which really is one. The summary comments should say that the IDs are distinct and ordered, and the comment at the top and the one on the class should mention the new role, since both now describe only the reading and writing side or merely the message name.

A test should pin down the example with the repeated _a1: two IDs in first-asked order, three references still in the list, and three reference elements still in the output. Beyond that I would cover an empty request giving an empty list, a padded ID matching its trimmed form, a blank reference being ignored, and _a1 and _A1 staying apart. One more case is worth having: adding a reference after the first call and calling again, since seeing the new ID is exactly what working from the live list is meant to guarantee.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes an assertion ID request. The element is checked by name and namespace, and the
  * base type handles the common request parts. Each assertion ID reference child is collected in
- * document order into a list, which serializing writes back after the base content.
+ * document order into a list, which serializing writes back after the base content. The distinct
+ * IDs the references name can be queried too, so that a responder can tell which assertions are
+ * wanted and which of them it has not yet supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,7 +16,8 @@
 namespace ComponentSpace.SAML2.Protocols
 {
 	/// <summary>
-	/// Implements the SAML AssertionIDRequest.
+	/// Implements the SAML AssertionIDRequest. The references are kept exactly as received or added;
+	/// the methods that deal in assertion IDs give a distinct view of them for answering the request.
 	/// </summary>
 	public class AssertionIDRequest : RequestAbstractType
 	{
@@ -77,6 +81,62 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct IDs of the requested assertions. Repeated references are listed once
+		/// and blank references are left out.
+		/// </summary>
+		/// <returns>A new list of the assertion IDs, in the order they are first requested.</returns>
+		public IList<string> GetAssertionIDs()
+		{
+			List<string> assertionIDs = new List<string>();
+
+			// IDs are case-sensitive.
+			Dictionary<string, bool> seenIDs = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+			foreach (XmlNode assertionIDRefNode in CreateAssertionIDRefNodes(Xml.CreateDocument()))
+			{
+				// An ID cannot contain white space, so any around it is only formatting.
+				string assertionID = assertionIDRefNode.InnerText.Trim();
+
+				if (assertionID.Length > 0 && !seenIDs.ContainsKey(assertionID))
+				{
+					seenIDs.Add(assertionID, true);
+					assertionIDs.Add(assertionID);
+				}
+			}
+
+			return assertionIDs;
+		}
+
+		/// <summary>
+		/// Is the assertion with the specified ID requested?
+		/// </summary>
+		/// <param name="assertionID">The assertion ID.</param>
+		/// <returns>True if a reference names the assertion ID.</returns>
+		public bool IsAssertionRequested(string assertionID)
+		{
+			return GetAssertionIDs().Contains(assertionID);
+		}
+
+		/// <summary>
+		/// Gets the distinct IDs of the requested assertions that have not been found.
+		/// </summary>
+		/// <param name="foundAssertionIDs">The IDs of the assertions that have been found.</param>
+		/// <returns>The remaining assertion IDs, in the order they are first requested.</returns>
+		public IList<string> GetUnansweredAssertionIDs(IEnumerable<string> foundAssertionIDs)
+		{
+			IList<string> unansweredIDs = GetAssertionIDs();
+
+			foreach (string foundAssertionID in foundAssertionIDs)
+			{
+				// Each ID is listed once, so one removal is enough. An ID that was never
+				// requested removes nothing.
+				unansweredIDs.Remove(foundAssertionID);
+			}
+
+			return unansweredIDs;
+		}
+
+		/// <summary>
 		/// Convert to XML.
 		/// </summary>
 		/// <returns>The XML element.</returns>
@@ -107,11 +167,11 @@
 			base.ToXml(xmlElement);
 
 			// AssertionIDRefs
-			foreach (AssertionIDRef assertionIDRef in assertionIDRefs)
+			foreach (XmlNode assertionIDRefNode in CreateAssertionIDRefNodes(xmlDocument))
 			{
 				// References are written in list order; an empty list yields a request with only
 				// the base content.
-				xmlElement.AppendChild(assertionIDRef.ToXml(xmlDocument));
+				xmlElement.AppendChild(assertionIDRefNode);
 			}
 
 			return xmlElement;
@@ -125,5 +185,19 @@
 		{
 			return ToXml().OuterXml;
 		}
+
+		/// <summary>
+		/// Creates the XML node of each reference in list order. Serializing and the ID queries
+		/// share this, so the IDs reported are the ones the message carries.
+		/// </summary>
+		/// <param name="xmlDocument">The XML document.</param>
+		/// <returns>The XML nodes, not yet appended to the document.</returns>
+		private IEnumerable<XmlNode> CreateAssertionIDRefNodes(XmlDocument xmlDocument)
+		{
+			foreach (AssertionIDRef assertionIDRef in assertionIDRefs)
+			{
+				yield return assertionIDRef.ToXml(xmlDocument);
+			}
+		}
 	}
 }
